The failed-restart notification closes the moment a single report says the antivirus service is available. If the service comes up briefly and drops again, the user loses both the warning and the chat link while the outage continues. The notification should close by itself only after the service has stayed available for five seconds. An unavailable report during that time should keep it open, and further available reports should not prolong the wait. Whoever publishes a report should not be held up by the wait. Following the chat link should still close the notification straight away.

The handler for AntivirusServiceAvailabilityChanged is one expression today: if message.IsAvailable is true it returns TryCloseAsync(), otherwise it returns Task.CompletedTask. The decision rests on that one message alone. Nothing remembers that an available report has just arrived, and nothing can take the close back once it has begun.

That is weak for this particular notice, because it appears after a restart has failed. A service in that state can plausibly start, report itself available and stop again shortly afterwards. The header comment gives the purpose of the automatic close as not letting the notice outlive the outage, yet a brief recovery makes the outage outlive the notice. Whether another notification then appears is up to TelleRen's notification manager, which shows this type through ShowProductNotification. I would have to check that, and I don't want this class to depend on it.

Take an available report at second 0 and an unavailable one at second 2. Under the present expression the first message calls TryCloseAsync() at once, and the second has nothing left to preserve. With the new behaviour the first message starts a five-second wait, the second cancels it, and the notification stays open. If an available report at second 0 is followed by another at second 3 and nothing else, today's close comes at second 0, while the new one comes at about second 5, not second 8.

The simplest version would await a delay inside HandleAsync and then close. I reject that because the task returned from HandleAsync goes back to the event aggregator, and a publisher awaiting delivery would probably sit through the whole five seconds. It could even delay the very unavailable report that ought to cancel the wait. So the handler starts the wait, discards its task and returns a completed one. The cost is that an exception from this automatic close no longer travels back to the publisher. I accept that, since the publisher of an availability report has little use for a failure to close a notification.

One field holds the wait in progress, as a CancellationTokenSource. Interlocked.CompareExchange installs a new source only when the field is null, which is how a repeated available report leaves the running wait alone. Restarting the wait on each repeat would be a mistake: a service that reports its health every few seconds could then keep the notice open indefinitely although it is perfectly well. An unavailable report swaps the field to null and cancels whatever was there, so the next available report begins a fresh five seconds.

There is a narrow race at the end of the wait. The delay can finish just as an unavailable report comes in, and cancelling a delay that has already completed does nothing. For that reason the wait has to claim its own source from the field before it closes. If the field no longer holds that source, recovery has been withdrawn and the close is skipped. Claiming it also leaves the field empty, so if TryCloseAsync does not actually close the notification, a later available report can still begin another wait.

I leave out ConfigureAwait(false) on purpose. Today the close runs wherever the report is handled, and awaiting the delay plainly resumes on the captured synchronization context if there is one. A report handled on the UI thread therefore still leads to a close on the UI thread. I use Task.Delay and not the injected scheduler, because the standard call already gives me a cancellable wait and I would need to confirm what the scheduler offers.

The help-center action needs a small adjustment too. It closes the notification itself, and a wait left running would call TryCloseAsync() a second time a few seconds later. Dropping the wait immediately before that close avoids it. I do this after the browser message has been published, not before: if publishing throws, the notification stays and the recovery wait is still in force. A dismissal by some other route does not pass through this action, so a late second close remains possible there; I still have to check that it is harmless, as I expect it to be.

Tests should pin down that an available report alone does not close the notification immediately but does after five seconds, and that the handler's task completes without waiting. They should also cover an unavailable report in the middle of the wait, a later recovery after that, and repeated available reports that leave the original deadline in place. The last case is the chat link used during a wait, where the notification closes at once and only once. The comments that promise a close on the first available report have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A critical action notification shown after a service restart fails, offering a chat link. Its
  * action publishes a browser message for the chat link and then closes the notification. It also
- * closes itself once the service reports as available, so the failure notice doesn't outlive the
- * outage.
+ * closes itself once the service has stayed available for a short while, so the failure notice
+ * doesn't outlive the outage, nor vanish when the service comes up only briefly.
  */
 using System;
 using System.Threading;
@@ -24,7 +24,15 @@
     public class AntivirusServiceCouldNotRestartNotificationViewModel : CustomNotificationViewModel,
         IHandle<AntivirusServiceAvailabilityChanged>
     {
+        /// <summary>
+        /// How long the service has to stay available before the notification closes itself.
+        /// </summary>
+        private static readonly TimeSpan RecoveryConfirmationPeriod = TimeSpan.FromSeconds(5);
+
         private readonly IEventAggregator _eventAggregator;
+
+        // The wait in progress after an available report, or null when there is none.
+        private CancellationTokenSource _recoveryConfirmation;
 
         public AntivirusServiceCouldNotRestartNotificationViewModel(
             IEventAggregator eventAggregator,
@@ -69,16 +77,57 @@
                 new ShowBrowserMessage(LinkType.ChatWithUs)
             );
 
+            // The notification closes right here, so a pending wait must not close it again.
+            AbandonRecoveryConfirmation();
             await TryCloseAsync();
         };
 
         /// <summary>
-        /// Only an available report closes it; another unavailable report leaves it open.
+        /// An available report closes it once the confirmation period has passed; an unavailable
+        /// report within that period calls the close off and leaves it open.
         /// </summary>
         public Task HandleAsync(
             AntivirusServiceAvailabilityChanged message, 
             CancellationToken cancellationToken
         )
-            => message.IsAvailable ? TryCloseAsync() : Task.CompletedTask;
+        {
+            if (!message.IsAvailable)
+            {
+                AbandonRecoveryConfirmation();
+                return Task.CompletedTask;
+            }
+
+            var confirmation = new CancellationTokenSource();
+
+            // Only the first available report starts the wait; repeats must not push the close back.
+            if (Interlocked.CompareExchange(ref _recoveryConfirmation, confirmation, null) == null)
+            {
+                // Not awaited, so the publisher of the report is not held up by the wait.
+                _ = CloseOnceRecoveryHoldsAsync(confirmation);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task CloseOnceRecoveryHoldsAsync(CancellationTokenSource confirmation)
+        {
+            try
+            {
+                await Task.Delay(RecoveryConfirmationPeriod, confirmation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // An unavailable report may arrive just as the delay ends; whoever takes the field wins.
+            if (Interlocked.CompareExchange(ref _recoveryConfirmation, null, confirmation) == confirmation)
+            {
+                await TryCloseAsync();
+            }
+        }
+
+        private void AbandonRecoveryConfirmation()
+            => Interlocked.Exchange(ref _recoveryConfirmation, null)?.Cancel();
     }
 }
